Make enumerating the result of QueryVscInfoProviders on the main query service cheaper. The method only concatenates what the chained services return, yet every element passes through delegate calls that contribute nothing to the result, and each query also sets up helper objects for them. When descendants are queried the result can be long, so that overhead grows with the size of the part tree.

Callers must see no difference: same elements, same chain order, duplicates kept, providers asked only during enumeration, and an empty sequence for a null part. The documentation should state that contract.

QueryVscInfoProviders does one simple thing: it takes the chain from GetServicesChain, asks each service for its info providers and joins the answers end to end. Today it is written as a query expression with two from clauses and a select. The compiler turns that into SelectMany with two lambdas, one that calls the chained service and one that receives the service and an info provider and hands the info provider straight back. The second lambda does no work, but it runs through a delegate for every element.

There is also a fixed cost per query. The first lambda captures part and isQueryingDescendants, so each call with a non-null part allocates a closure, a delegate and the SelectMany sequence itself. That is small for one call, but the isQueryingDescendants flag suggests that the method is probably used to walk whole part trees, where both the number of elements and the number of calls can rise. I have no measurements, so I claim only that this work is avoidable, not how much time it takes.

The direct replacement is an iterator method with two nested foreach loops and a yield return. It needs one compiler-generated object, takes the chain and both arguments as parameters, and hands each info provider on without a delegate. I make it a private static method, since it uses no instance state. Filling a List and returning it would also remove the delegates, but it would ask every provider up front, even for a caller that stops at the first match, and it would turn a lazy result into a snapshot. Caching the answers would be worse, because a part's providers may change between queries.

The null check has to stay in the public method instead of moving into the iterator. With a null part the method returns Enumerable.Empty at once and never touches the chain, and that stays true. It is also why System.Linq is still needed once the query expression is gone. The call to GetServicesChain stays in the public method too: in the query expression it is the source operand, so it runs when QueryVscInfoProviders is called, and only the walk over its result is deferred. Passing it as an argument keeps that timing. The present comment says loosely that the chain is read on enumeration, so I word the new one more exactly.

Take a chain of two services where the first yields A and B and the second yields B and C. Under the present lines a full enumeration gives A, B, B, C and makes six delegate calls, two to ask the services and four to pass elements through. Under the new lines it gives the same A, B, B, C with no delegate calls. If the caller stops after A, the second service is never asked in either form, and leaving the foreach early still disposes both the inner and the outer enumerator.

Enumerating the same result twice walks the chain again and asks each service again, as it does today, because the generated enumerable starts afresh from the saved arguments. A service that returns null instead of a sequence still fails while the result is being enumerated. The one theoretical difference is a null chain, which SelectMany rejects at the call and the iterator would meet only on enumeration; the base class probably never returns null, so I add no check for it.

The signature does not change, and the package class that creates this service with itself as the parent provider is unaffected. Since laziness and repeated querying are easy to overlook from a caller's side, I put them in a returns element and mention the order and the duplicates in the summary, so that a later tidy-up does not trade them away by accident.

A test should pin down the A, B, B, C case, check that no service is asked before enumeration starts, check that stopping after the first element leaves the second service unasked, and check that a second enumeration asks the services again. A null part should still give an empty sequence.

@@ -44,12 +44,18 @@
 		}
 
 		/// <summary>
-		/// Queries the info providers of all chained services.
+		/// Queries the info providers of all chained services. The results are flattened in
+		/// chain order, and duplicates across services are kept.
 		/// </summary>
 		/// <param name="part">The instance of any entity</param>
 		/// <param name="isQueryingDescendants">
         /// True if the querying part's descendants; otherwise false.
 		/// </param>
+		/// <returns>
+		/// A lazy sequence: the chained services are asked only while it is enumerated, and
+		/// they are asked again by each new enumeration. The sequence is empty if the part is
+		/// a null reference (Nothing in Visual Basic).
+		/// </returns>
 		public IEnumerable<IAcfVscInfoProvider> QueryVscInfoProviders(IAcfPart part, bool isQueryingDescendants)
 		{
 			// A null part yields an empty sequence rather than an exception, so callers can
@@ -57,12 +63,32 @@
 			if (part == null)
 				return Enumerable.Empty<IAcfVscInfoProvider>();
 
-			// The query is deferred, so the chain is read and each provider is asked only when the
-			// result is enumerated. Results are flattened in chain order, and duplicates across
-			// providers are kept.
-			return from queryVscInfoProvider in GetServicesChain()
-				   from vscInfoProvider in queryVscInfoProvider.QueryVscInfoProviders(part, isQueryingDescendants)
-				   select vscInfoProvider;
+			// The chain is obtained here, but it is walked, and each service is asked, only when
+			// the result is enumerated.
+			return EnumerateVscInfoProviders(GetServicesChain(), part, isQueryingDescendants);
+		}
+
+		/// <summary>
+		/// Enumerates the info providers of the given services, one service after the other.
+		/// </summary>
+		/// <param name="servicesChain">The chained services to ask.</param>
+		/// <param name="part">The instance of any entity</param>
+		/// <param name="isQueryingDescendants">
+		/// True if querying the part's descendants; otherwise false.
+		/// </param>
+		private static IEnumerable<IAcfVscInfoProvider> EnumerateVscInfoProviders(
+			IEnumerable<IAcfQueryVscInfoProviders> servicesChain, IAcfPart part, bool isQueryingDescendants)
+		{
+			// Plain loops instead of a query expression: that would call a delegate for every
+			// element only to hand the element back.
+			foreach (IAcfQueryVscInfoProviders queryVscInfoProvider in servicesChain)
+			{
+				foreach (IAcfVscInfoProvider vscInfoProvider in
+					queryVscInfoProvider.QueryVscInfoProviders(part, isQueryingDescendants))
+				{
+					yield return vscInfoProvider;
+				}
+			}
 		}
 	}
 }
